Make_Command_Packet cannot build the four query commands: QueryConfig, QueryHoppingTable, QueryFirTable and QueryCalibrationTable. For each of them it returns 12 as though a complete frame were ready, yet it leaves the transmit array untouched, so a caller that sends those 12 bytes sends whatever was in the array before. We want each query to come back as a proper frame with an empty payload, carrying the given command ID and sub-ID, still with a length of 12. Frames for SendCalibrationTable must stay byte for byte the same, and commands that are still unsupported must behave as they do now.

Make_Command_Packet picks a branch by command ID and ends with one return that adds 12 to SubDataLength. The 12 stands for 6 header bytes and 6 trailer bytes. An ID without a branch skips all the writing but still reaches that return, so the caller gets 12 and an array nobody has filled. The comment above the return says this openly, and the summary on CommandID says only ConfigDongle and SendCalibrationTable have a builder. The four query IDs, 0x15 to 0x18, therefore exist in the enum but cannot be sent through this method.

The awkward part is that 12 is exactly the right length for a query that has nothing to say beyond its ID and sub-ID. The result looks valid, and the caller has no sign that the bytes behind it are stale. The main form keeps one transmit array as a field and hands it to this method for configuration and calibration frames, so a query built into that array would probably go out as the first 12 bytes of an earlier command.

Take QueryConfig with sub-ID 0 and an array whose first two bytes are 0x10 and 0x14, left by a calibration frame. Today the call returns 12 and those two bytes are still 0x10 and 0x14, so sending the result starts a calibration command with its trailer missing. With the query branch in place the call still returns 12, but the array now holds 0x10, 0x15, four zero bytes for sub-ID and length, four 0xAA bytes, 0x10 and the ETX byte.

The second case worth working through is a sub-ID that needs both bytes. QueryCalibrationTable with sub-ID 0x0104 leaves the array alone today. Afterwards index 1 holds 0x18, index 2 holds 0x04, index 3 holds 0x01, indexes 4 and 5 are zero, and the trailer fills 6 to 11. I pass the sub-ID through unchanged, because that is what the calibration branch already does and this method has no reason to judge what a query may ask for.

The calibration branch already contains everything a query needs: it writes the header, skips over the payload area, and writes the trailer at 6 plus SubDataLength. With a length of zero that same sequence is a query frame. Copying those lines into a new branch would work, but then two blocks would have to agree on the framing. I would rather move the sequence into a private method, Write_Frame, that takes the ID, the sub-ID, the payload length and the array, and let both branches call it.

For the calibration command this changes nothing that can be observed. SubDataLength is still worked out in the branch before the framing is written, the same values land at the same indexes in the same order, and the payload area between header and trailer is still left as the array has it. That last point matters, since the table bytes are placed there separately and must survive the call. I leave the ConfigDongle branch out of the sharing, because it learns its length only while appending fields, and reshaping it is not needed for queries.

I considered treating every ID without a branch as an empty frame, which would be shorter. That would be wrong for the commands that send a table or a serial number: they would turn from an obvious gap into well-formed frames announcing a length of zero. Preset is less clear, as it may or may not carry data, so I leave it alone as well. Naming the four queries in the condition keeps the new behaviour to commands whose purpose is to ask for data.

One consequence is that a query now touches the array. A caller passing an array shorter than 12 bytes gets an IndexOutOfRangeException where the call used to return quietly. The method's summary already states that the array must be long enough, so I think no extra check is called for. An array with room to spare keeps its contents from index 12 onward.

That the dongle accepts a query with an empty payload is my inference from the 12 the method already returns for these IDs, and it still has to be checked against the device. The comments need to follow the code too: the file header, the CommandID summary and the note above the return all describe which commands are built, and the enum deserves a short remark beside the query values.

A test should fill an array with a marker value, build each of the four queries, and compare all 12 bytes as well as the returned length, with one case using a sub-ID above 0xFF. It should also build a calibration frame over a marked array and confirm that the payload area is untouched and the trailer follows it. Finally, SendFirTable should still return 12 and leave every marker in place, which pins down that unsupported commands have not changed.

@@ -5,7 +5,8 @@
  * ConfigDongle the sub-ID is a bit mask: each set SubIDMask bit appends that group's fields from
  * the dongle parameters in a fixed order, and the length is filled in after all groups are
  * written. For SendCalibrationTable only the framing is written, around a payload area of fixed
- * size. The static sizes are computed once from DongleParameter.VSA2017 constants.
+ * size. The four Query commands carry no payload, so their frame is the framing alone. The static
+ * sizes are computed once from DongleParameter.VSA2017 constants.
  */
 using System;
 namespace Protocol
@@ -18,8 +19,8 @@
             DLE = 0x10
         }
         /// <summary>
-        /// Only ConfigDongle and SendCalibrationTable have a builder in Make_Command_Packet. Any
-        /// other value writes nothing, and the call returns 12.
+        /// ConfigDongle, SendCalibrationTable and the four Query commands have a builder in
+        /// Make_Command_Packet. Any other value writes nothing, and the call returns 12.
         /// </summary>
         public enum CommandID
         {
@@ -29,6 +30,7 @@
             SendFirTable = 0x12,
             SetSerialNumber = 0x13,
             SendCalibrationTable = 0x14,
+            // The four Query commands are framed with an empty payload.
             QueryConfig = 0x15,
             QueryHoppingTable = 0x16,
             QueryFirTable = 0x17,
@@ -110,6 +112,28 @@
         /// </summary>
         public static readonly UInt16 txBufferMaxSize = Convert.ToUInt16(Math.Max((DongleParameter.VSA2017.FirFilterTableRowCount * DongleParameter.VSA2017.FirFilterTableColumnCount * 4) + 12, Math.Max((DongleParameter.VSA2017.HoppingAmount * 8) + 12, ((DongleParameter.VSA2017.CalibrationTableColumnCount * DongleParameter.VSA2017.CalibrationTableRowCount) + DongleParameter.VSA2017.CalibrationParameterSize) * 2 + 12)));
         /// <summary>
+        /// Writes the 6 header bytes from index 0 and the 6 trailer bytes right after a payload
+        /// area of _SubDataLength bytes. The payload area keeps whatever _txBuffer already holds.
+        /// With a length of 0 the trailer follows the header directly.
+        /// </summary>
+        private static void Write_Frame(byte _ID, UInt16 _SubID, UInt16 _SubDataLength, byte[] _txBuffer)
+        {
+            _txBuffer[0] = Convert.ToByte(RegularByte.DLE);
+            _txBuffer[1] = _ID;
+            _txBuffer[2] = Convert.ToByte(_SubID & 0xFF);
+            _txBuffer[3] = Convert.ToByte((_SubID >> 8) & 0xFF);
+            _txBuffer[4] = Convert.ToByte((_SubDataLength >> 0) & 0xFF);
+            _txBuffer[5] = Convert.ToByte((_SubDataLength >> 8) & 0xFF);
+            // The trailer goes after the payload area, at 6 + _SubDataLength.
+            int SubIDLocation = 6 + _SubDataLength;
+            _txBuffer[SubIDLocation++] = 0xAA;
+            _txBuffer[SubIDLocation++] = 0xAA;
+            _txBuffer[SubIDLocation++] = 0xAA;
+            _txBuffer[SubIDLocation++] = 0xAA;
+            _txBuffer[SubIDLocation++] = Convert.ToByte(RegularByte.DLE);
+            _txBuffer[SubIDLocation++] = Convert.ToByte(RegularByte.ETX);
+        }
+        /// <summary>
         /// Writes the frame into _txBuffer from index 0 and returns its total length. The array is
         /// indexed directly, so it must already be long enough for the chosen fields, or
         /// IndexOutOfRangeException is thrown. Example: _SubID 0x0009 (StartFrequency and VBW) puts
@@ -356,23 +380,18 @@
                 // SubDataLength keep whatever _txBuffer already holds, so the table bytes have to
                 // be placed there separately.
                 SubDataLength = Convert.ToUInt16((DongleParameter.VSA2017.CalibrationTableColumnCount * DongleParameter.VSA2017.CalibrationTableRowCount + DongleParameter.VSA2017.CalibrationParameterSize) * 2);
-                _txBuffer[0] = Convert.ToByte(RegularByte.DLE);
-                _txBuffer[1] = _ID;
-                _txBuffer[2] = Convert.ToByte(_SubID & 0xFF);
-                _txBuffer[3] = Convert.ToByte((_SubID >> 8) & 0xFF);
-                _txBuffer[4] = Convert.ToByte((SubDataLength >> 0) & 0xFF);
-                _txBuffer[5] = Convert.ToByte((SubDataLength >> 8) & 0xFF);
-                // The trailer goes after the payload area, at 6 + SubDataLength.
-                int SubIDLocation = 6 + SubDataLength;
-                _txBuffer[SubIDLocation++] = 0xAA;
-                _txBuffer[SubIDLocation++] = 0xAA;
-                _txBuffer[SubIDLocation++] = 0xAA;
-                _txBuffer[SubIDLocation++] = 0xAA;
-                _txBuffer[SubIDLocation++] = Convert.ToByte(RegularByte.DLE);
-                _txBuffer[SubIDLocation++] = Convert.ToByte(RegularByte.ETX);
+                Write_Frame(_ID, _SubID, SubDataLength, _txBuffer);
             }
-            // The 12 is 6 header bytes plus 6 trailer bytes. For an ID with no branch, nothing is
-            // written and 12 is still returned.
+            else if (_ID == Convert.ToByte(CommandID.QueryConfig) ||
+                     _ID == Convert.ToByte(CommandID.QueryHoppingTable) ||
+                     _ID == Convert.ToByte(CommandID.QueryFirTable) ||
+                     _ID == Convert.ToByte(CommandID.QueryCalibrationTable))
+            {
+                // A query has no payload. SubDataLength is still 0 here, so the frame is 12 bytes.
+                Write_Frame(_ID, _SubID, SubDataLength, _txBuffer);
+            }
+            // The 12 is 6 header bytes plus 6 trailer bytes, which is the whole frame of a query.
+            // For an ID with no branch, nothing is written and 12 is still returned.
             return Convert.ToUInt16(SubDataLength + 12);
         }
     }
